Going back to the root page with PopToRootAsync leaves the status bar showing the colour of the last pushed page. The recorded colours also stay behind, so later pushes and pops show the wrong colours. Popping to root should restore the root colour and start the colour history again.

The renderer keeps the status bar in step with navigation through the static ColorHierachy list. OnPushAsync appends Settings.SectionBackColorForNavBar and applies it. OnPopViewAsync removes the last entry, then applies the one beneath or calls UpdateStatusBarColor() with no argument once the list is empty. Only these two navigation paths are overridden. Popping to the root goes through the base renderer's OnPopToRootAsync, so the list is left alone and the status bar is never updated. Any pop-to-root therefore leaves stale state.

For example, push with colour A and then B, so the list holds [A, B] and the bar shows B. After PopToRootAsync the root page is shown but the bar still shows B and the list is still [A, B]. A new push with C gives [A, B, C]. Popping that page then shows B where the root colour belongs. With the fix, PopToRootAsync empties the list and calls UpdateStatusBarColor(), the same reset that OnPopViewAsync does when the last entry goes. The next push gives [C], and popping it resets the bar as expected.

I am overriding OnPopToRootAsync instead of trying to repair the list inside OnPopViewAsync. The pop-to-root path does not run OnPopViewAsync for each removed page, probably, so that override has no chance to fix anything. Clearing the whole list is correct because every pushed page is gone at once. It also keeps the rule that a single pop needs a matching earlier push. A pop-to-root needs no entries at all, and Clear on an empty list is harmless, so calling it on a stack that is already at the root is safe.

One edge case: the list is static and shared by all renderer instances. Clearing it on one NavigationPage's pop-to-root also drops colours recorded for another navigation stack. That is already true of how the list is shared today, and the common single-stack setup is unaffected. The file header needs one more sentence so it still describes every navigation path. A test should push two pages, pop to root, and check that the bar is reset. Then a single push and pop should end in the reset state rather than at an older colour.

@@ -1,8 +1,9 @@
 /*
  * Renders every NavigationPage on Android and keeps the status bar colour in step with page
  * navigation. Each push records the current section colour on a static stack and applies it, and
- * each pop reapplies the colour beneath. Setting up the page resets the status bar and, in
- * container mode, shows an app-specific navbar logo.
+ * each pop reapplies the colour beneath. Popping to the root empties the stack and resets the
+ * status bar. Setting up the page resets the status bar and, in container mode, shows an
+ * app-specific navbar logo.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -93,5 +94,16 @@
 
             return base.OnPopViewAsync(page, animated);
         }
+
+        protected override System.Threading.Tasks.Task<bool> OnPopToRootAsync(Xamarin.Forms.Page page, bool animated)
+        {
+            // Every pushed page goes at once, so none of their colours apply any more and the
+            // root page shows the setting again, as after the last single pop.
+            ColorHierachy.Clear();
+
+            MainActivity.Instance.UpdateStatusBarColor();
+
+            return base.OnPopToRootAsync(page, animated);
+        }
     }
 }
